The parsed VHT operation information tells a caller how wide the channel is but not where it sits, so an 80 MHz or 80+80 MHz network cannot be placed in the band. The result should also report the centre channel number of each of the two frequency segments, reading zero when the element does not supply them or the width is 20/40 MHz. Existing width results must stay unchanged.

ParseVhtOperations reads only the first payload byte, casts it to VhtChannelWidthType and ignores whatever follows. In the VHT Operation element the next two bytes are the centre channel numbers of frequency segments 0 and 1, and they are what turns a width into an actual span of spectrum. Because Information has nowhere to hold them, they are lost, and a caller who learns that a network is EightyPlusEighty has no way of finding the two blocks it occupies.

I want two byte properties on Information, set to zero by the constructor in the same way as the other fields, and filled by the handler that already has the element in hand. Zero is a safe marker for an absent value, since no real channel has that number and the element itself uses it for an unused second segment. I considered turning the bytes into frequencies or a start and end channel, but that would add interpretation to what is a direct read of the payload; channel numbers are enough for a caller to do either.

The width stays exactly as it is cast today. That matters for newer access points, which can announce 160 MHz with a width byte of 1 and a second centre that reveals the wider block. With the payload 1, 42, 50 the width is Eighty now and remains Eighty, while the centres become 42 and 50, so a caller can notice the case without me changing a result that somebody may depend on. Width values without a name also keep being cast as before, and their centres are passed through.

Two situations need care. A payload may stop before the third byte; the present code happily takes the width from a single byte, so I must keep that and only refrain from reading further. And when the width is TwentyOrForty the segment bytes carry no meaning, so copying them could present noise as a channel. In both situations I write zero rather than return early, because a repeated element would otherwise replace the width while leaving the previous centres beside it. A payload of 1 alone therefore gives Eighty with both centres zero, and 0, 42, 0 gives TwentyOrForty with both centres zero.

For an ordinary 80 MHz payload beginning 1, 42, 0, the present lines yield Eighty and nothing more; the new ones yield Eighty, 42 and 0. For 3, 42, 155 they yield EightyPlusEighty with 42 and 155. Tests should pin down those two, the one-byte and two-byte payloads, the 20/40 case with a stray nonzero byte, and a second element of width 0 following one of width 1, which has to clear the centres. A freshly constructed Information should read zero for both.

@@ -56,11 +56,31 @@
 				set { m_VhtChannelWidth = value; }
 			}
 			
+			/// <summary>
+			/// Center channel numbers of the two VHT frequency segments, exactly as broadcast. Zero
+			/// means that the segment is unused or was not reported.
+			/// </summary>
+			private Byte m_VhtCenterChannelSegment0;
+			public Byte VhtCenterChannelSegment0
+			{
+				get { return m_VhtCenterChannelSegment0; }
+				set { m_VhtCenterChannelSegment0 = value; }
+			}
+			
+			private Byte m_VhtCenterChannelSegment1;
+			public Byte VhtCenterChannelSegment1
+			{
+				get { return m_VhtCenterChannelSegment1; }
+				set { m_VhtCenterChannelSegment1 = value; }
+			}
+			
 			public Information()
 			{
 				this.m_Is40MHz = false;
 				this.m_IsSecondaryChannelLower = false;
 				this.m_VhtChannelWidth = VhtChannelWidthType.TwentyOrForty;
+				this.m_VhtCenterChannelSegment0 = 0;
+				this.m_VhtCenterChannelSegment1 = 0;
 			}
 		}
 		
@@ -204,6 +224,15 @@
 			// The first payload byte is cast directly, so 1 gives Eighty and values above 4
 			// produce enum values with no name.
 			information.VhtChannelWidth = ( VhtChannelWidthType ) element.Data[ 0 ];
+			
+			// The second and third payload bytes are the segment centers. They have no meaning for
+			// 20/40 MHz, and a shorter element does not carry both. Zero is written in those cases
+			// so that a repeated element never leaves old centers next to a new width.
+			bool hasCenters = information.VhtChannelWidth != VhtChannelWidthType.TwentyOrForty
+				&& element.Data.Length >= 3;
+			
+			information.VhtCenterChannelSegment0 = hasCenters ? element.Data[ 1 ] : ( byte ) 0;
+			information.VhtCenterChannelSegment1 = hasCenters ? element.Data[ 2 ] : ( byte ) 0;
 		}
 		
 		/// <summary>
